An input binding that comes from a binary save, or from XML outside editor mode, gets the right source and ID. Its Key, Button, Axis or MouseButton value still holds whatever was there before, so Description can name the wrong input. After a binary load in the editor, switching Source away and back even replaces the loaded ID with that stale value. We want the value belonging to the current source, and therefore Description, to agree with the stored binding after every load and every InputID assignment, in the game and in the editor. Saved formats must not change.

A binding here has two representations. One is the pair that matters to the program, `_source` and `_inputID`. The other is the set of friendly values, `_key`, `_button`, `_axis` and `_mouseButton`, which the editor shows and which Description turns into text. Nothing is wrong with having both, as long as the friendly value for the current source says the same thing as the ID. Today that only holds on some paths.

The InputID setter copies the ID into the friendly values only when `ContextManager.Singleton.EditorMode` and `InputActionManager.Singleton.Serializing` are both true. The Source setter makes the same copy under the same two conditions, plus a check that the ID is no longer -1. Outside editor mode it changes `_source` and does nothing else. So a map loaded by the running game ends up with a correct ID and friendly values that nobody has touched.

ReadSave is worse placed, because it skips the copy in every mode. It writes `_inputID` and `_source` straight into the backing fields, and its own comment admits that Key, Button, Axis and MouseButton keep their previous values. The Description comment says its text comes from the editor fields and not from InputID, so the stale value goes straight into the text.

Take a new instance that reads a save holding ID 65 and source Keyboard. 65 is `Keys.A`. `_key` has no initializer, so it is `Keys.None`, and Description gives "Keyboard:None" under the present lines. With the copy made at the end of ReadSave, `_key` becomes `Keys.A` and the text is "Keyboard:A".

A gamepad case is more misleading, because the wrong answer looks plausible. `_button` starts as `GamepadButton.A`. If the save holds the `SyrirenButton.X` code with source GamepadButton, the present text is "GamepadButton:A", a real button that is simply not the bound one. After the change the code is converted back and the text is "GamepadButton:X".

In the editor the stale value can also damage the binding. Continue the keyboard example there: after ReadSave the ID is 65 but `_key` is still None. The user switches Source to MouseButton and then back to Keyboard. That last switch runs `ApplyKeyboard`, which stores `_key`, so the ID becomes 0 and the loaded key is lost. With `_key` already at A, the same round trip ends at 65 again.

The simplest rule I can find is that the ID wins everywhere except when someone edits in the editor. So the InputID setter always copies the ID out, with no mode check. The Source setter picks one of two directions: in editor mode while not serializing, the friendly value produces the ID, as it does now; in every other situation the ID, once there is one, produces the friendly value. ReadSave makes the copy once it has read its three numbers.

I considered having Description decode the ID by itself and leaving the fields alone. That would correct the text, but Key and Button would still read wrongly, and the editor round trip above would still overwrite a loaded ID. I also considered having ReadSave go through the property setters. In the editor, outside serialization, assigning Source recomputes the ID from the friendly values, which would destroy the ID just read. Direct assignment followed by one copy avoids that.

The Source setter currently nests the mode checks around a switch that builds the ID for each source. I move that switch into `ApplyEditorValueToInputID`, next to the method that goes the other way. The setter then reads as a choice between two opposite operations, which is the point of the change, and the conversions themselves are the same calls as before. A None source still matches no case, so the ID is left as it was.

The order of arrival needs care. If InputID comes first, Source is still None, the copy finds no matching case, and the Source setter makes it when the source arrives. If Source comes first on a fresh instance, the ID is -1 and the copy is skipped, then InputID completes it. I keep that -1 check in the Source setter, because an instance built outside the editor with Button chosen first and Source second should not have its chosen Button wiped while it has no ID at all.

There is one visible consequence for code outside the editor. If an instance already has an ID, and a caller sets Button and then changes Source to GamepadButton, the Button value is now replaced by whatever the existing ID means as a gamepad code. Today Button would keep the chosen value, but the ID would not follow it, so the binding was never what Button claimed. Setting Source first and Button second works in both versions, since the Button setter then probably updates the ID itself; that is worth checking.

An explicit -1 assigned to InputID while a source is set is copied too, which is already what happens during XML loading in the editor. The friendly value then stops naming the old input. A gamepad code that the conversion does not know probably yields the enum's Count member, as the Axis comment describes for the opposite direction. The ID stays intact in both cases, because the copy never writes back to it.

The save layout is untouched: ReadSave still reads ID, source and combo group as three integers in that order, and the copy runs only after all three. Code that walks an action's inputs or takes a `ComboGroup` argument keeps the same types and members. The extra cost is one small conversion per InputID assignment or load, which should not matter for bindings. Several comments describe the copy as something only serialization does, so those have to be reworded as well.

Tests should pin down ReadSave of (65, Keyboard) on a fresh instance giving `Keys.A` and "Keyboard:A", and the `SyrirenButton.X` code giving button X. They should assign InputID and Source in both orders outside editor mode and expect the same friendly value. An editor-mode test should read a keyboard save, switch Source away and back, and expect 65. Last, choosing Button then Source on a fresh instance outside the editor should still leave Button as chosen and InputID at -1.

@@ -2,8 +2,9 @@
  * Describes one input binding as a source kind (keyboard key, mouse button, gamepad button or
  * gamepad axis) plus one integer ID, and it is the ID that gets compared, saved and
  * XML-serialized. The editor-facing Key, Button, Axis and MouseButton properties are XML-ignored.
- * Their setters, and the Source setter in editor mode, recompute the ID from them. While XML loads
- * in editor mode, the InputID and Source setters copy the ID back into them. Gamepad IDs pass
+ * Their setters, and the Source setter while the user edits in editor mode, recompute the ID from
+ * them. In every other case the InputID and Source setters, and ReadSave, copy the ID back into the
+ * one that belongs to the current source, so it always names the stored binding. Gamepad IDs pass
  * through two static tables that translate local gamepad enums to engine SyrirenButton codes,
  * while keyboard and mouse IDs are the raw enum values. Matches, the binary save pair and
  * GetPreswappedInputID read only the source and the ID.
@@ -37,19 +38,14 @@
         public int InputID
         {
             get { return _inputID; }
-            // The copy into editor values waits until Source is known. If InputID arrives while
-            // Source is still None, nothing happens here and the Source setter does the copy
-            // later, so either arrival order ends with matching editor values.
+            // The editor value of the current source follows every assignment, in the game as well
+            // as in the editor. If InputID arrives while Source is still None, the copy changes
+            // nothing and the Source setter makes it later, so either arrival order of a load ends
+            // with matching editor values.
             set
             {
                 _inputID = value;
-                if (ContextManager.Singleton.EditorMode && InputActionManager.Singleton.Serializing)
-                {
-                    if (_source != InputSource.None)
-                    {
-                        ApplySourceAndInputIDToEditorValue();
-                    }
-                }
+                ApplySourceAndInputIDToEditorValue();
             }
         }
 
@@ -73,46 +69,17 @@
                 if (_source != value)
                 {
                     _source = value;
-                    // Outside editor mode only the source changes, and InputID keeps whatever
-                    // value it already had.
-                    if (ContextManager.Singleton.EditorMode)
+                    if (ContextManager.Singleton.EditorMode && !InputActionManager.Singleton.Serializing)
                     {
-                        if (InputActionManager.Singleton.Serializing)
-                        {
-                            // While InputID still holds -1 it has not been read yet, and the
-                            // InputID setter makes the copy when it arrives.
-                            if (_inputID != -1)
-                            {
-                                // xml serialization ONLY: switch the editor values to the parsed data values, for backwards compatibility.
-                                ApplySourceAndInputIDToEditorValue();
-                            }
-                        }
-                        else // if not serializing, only need to synchronize the parsed values with the editor-only values as defined by the player.
-                        {
-                            // The two gamepad sources store the engine SyrirenButton code, not the
-                            // gamepad enum value. Keyboard and mouse store their enum value
-                            // unchanged, as in ApplyKeyboard and ApplyMouseButton. With
-                            // InputSource.None, the input ID is left as it was.
-                            switch (_source)
-                            {
-                                case InputSource.GamepadAxis:
-                                    // An axis missing from the mapping table turns into
-                                    // SyrirenButton.Count, which is stored as the ID.
-                                    _inputID = (int)GetSyrirenButtonFromGamepadAxis(_axis);
-                                    break;
-                                case InputSource.GamepadButton:
-                                    // For example, Button X stores the SyrirenButton.X code, found
-                                    // by a linear search of the button table.
-                                    _inputID = (int)GetSyrirenButtonFromGamepadButton(_button);
-                                    break;
-                                case InputSource.Keyboard:
-                                    ApplyKeyboard();
-                                    break;
-                                case InputSource.MouseButton:
-                                    ApplyMouseButton();
-                                    break;
-                            }
-                        }
+                        // The user picked another source, so its editor value defines the ID.
+                        ApplyEditorValueToInputID();
+                    }
+                    else if (_inputID != -1)
+                    {
+                        // The ID is kept and defines the editor value. While it still holds -1 it
+                        // has not been read yet, and the InputID setter makes the copy when it
+                        // arrives.
+                        ApplySourceAndInputIDToEditorValue();
                     }
                 }
             }
@@ -220,7 +187,8 @@
             get
             {
                 // Produces text such as "GamepadButton:X" or "Keyboard:A", and "None:?" when there
-                // is no source. The text comes from the editor fields rather than from InputID.
+                // is no source. The text comes from the editor fields, which follow InputID whenever
+                // it is loaded or assigned.
                 string desc = string.Format("{0}:", Source);
 
                 switch (Source)
@@ -270,8 +238,30 @@
             return (int)toReturn;
         }
 
-        // xml serialization ONLY: updates the editor values from the serialized source and input ID.
-        // Effectively copies the serialized backing value to the "front-end" values when in editor mode, for backwards compatibility.
+        // Recomputes the ID from the editor value of the current source. The two gamepad sources store
+        // the engine SyrirenButton code (SyrirenButton.Count if the tables lack the input), keyboard
+        // and mouse store their enum value unchanged. With InputSource.None the ID is left as it was.
+        private void ApplyEditorValueToInputID()
+        {
+            switch (_source)
+            {
+                case InputSource.GamepadAxis:
+                    _inputID = (int)GetSyrirenButtonFromGamepadAxis(_axis);
+                    break;
+                case InputSource.GamepadButton:
+                    _inputID = (int)GetSyrirenButtonFromGamepadButton(_button);
+                    break;
+                case InputSource.Keyboard:
+                    ApplyKeyboard();
+                    break;
+                case InputSource.MouseButton:
+                    ApplyMouseButton();
+                    break;
+            }
+        }
+
+        // The opposite direction: updates the editor value of the current source from the input ID.
+        // Used whenever the ID is loaded or assigned, and never changes the ID itself.
         private void ApplySourceAndInputIDToEditorValue()
         {
             // Reverses the setters' conversions. Gamepad IDs are looked up as SyrirenButton codes,
@@ -445,12 +435,13 @@
 
         public void ReadSave(BinaryReader reader, int version)
         {
-            // Assigns the backing fields directly and bypasses the setters. No editor-value copy
-            // or ID recomputation runs, and Key, Button, Axis and MouseButton keep their previous
-            // values.
+            // Assigns the backing fields directly, because in editor mode the Source setter would
+            // recompute the ID that was just read. The editor value of the loaded source is copied
+            // from the ID afterwards; those of the other sources keep their previous values.
             _inputID = reader.ReadInt32();
             _source = (InputSource)reader.ReadInt32();
             ComboGroupIndex = (ComboGroup)reader.ReadInt32();
+            ApplySourceAndInputIDToEditorValue();
         }
 
         public InputData Clone()
@@ -461,16 +452,16 @@
 
         Keys _key;
         /// <summary>
-        /// These defaults stay in place until the editor sets them, and each one feeds the ID only
-        /// while its matching Source is selected.
+        /// These defaults stay in place until the editor or a loaded ID sets them, and each one
+        /// feeds the ID only while its matching Source is selected.
         /// </summary>
         GamepadButton _button = GamepadButton.A;
         SyrirenMouseButton _mouseButton = SyrirenMouseButton.Left;
         GamepadAxis _axis = GamepadAxis.LeftStickUp;
         InputSource _source = InputSource.None;
         /// <summary>
-        /// -1 means no ID has been assigned yet, and the Source setter skips its serialization copy
-        /// while it holds this value.
+        /// -1 means no ID has been assigned yet, and the Source setter does not copy it to the
+        /// editor values while it holds this value.
         /// </summary>
         int _inputID = -1;
         /// <summary>
